When a view element lands in the wrong spot, NinePointAnchor gives no hint why. If the anchor for the requested location is missing, parenting or moving is silently skipped. A missing object is ignored just as quietly, and a bad prefab path ends in an instantiation failure that doesn't say which path was asked for. Please have each of these cases leave a console message identifying the location, path, offset or object involved, whichever apply, so layout mistakes can be traced from a log. Placement results, return values and existing failures must stay exactly as they are.

The weakness here is silence. SetParent and AnchorWithoutParenting both pick one of nine anchor references from a Location, and both act only when that reference is non-null. When it is null, the method finishes normally and the caller has no way of knowing that nothing happened. The comment beside the parenting step says so openly: an unassigned anchor leaves the current parent unchanged. That is a reasonable fallback, but a poor thing to have to discover by staring at a misplaced sprite.

The effect is worse than a no-op because of what follows. InstantiateAndAnchorPrefab calls SetParent and then Position, and Position writes localPosition regardless. With no parent, an offset meant to be local to a corner becomes a world position. The object appears, usually somewhere near the origin, and the visible symptom points at the offset rather than at the missing anchor.

Take a component on an object called ViewAnchors whose upperRight field is empty, and a fresh instance named Banner(Clone) placed at UpperRight with offset (20,-10,0). Under the present lines the switch yields null, the parent stays empty, and the banner ends up at world (20,-10,0) with nothing in the console. Under the new lines it ends up in the same place, but the console carries a warning that NinePointAnchor 'ViewAnchors' has no UpperRight anchor available and that 'Banner(Clone)' keeps its current parent. That is enough to open the right object and fill the right field.

The string overload has a different problem. It feeds the result of Resources.Load straight into Instantiate after an `as GameObject` cast. A mistyped path such as "Views/Bnner" gives null, and Unity's Instantiate rejects a null original with an exception that knows nothing about the path. I keep the asset and the cast result in separate variables so the message can tell two mistakes apart: nothing was found at the path, or something was found but it is, say, a Texture2D and not a GameObject. For the mistyped path the log says that prefab 'Views/Bnner' could not be used for its location because nothing was found, and then Instantiate fails just as it does now.

I deliberately let that failure happen. Returning null early would look tidier, but it would turn an immediate exception into a null travelling into view code that probably dereferences it later. Diagnostics should explain an outcome, not replace it. The overload that takes a GameObject gets the same treatment: an error naming the location, then the same Instantiate call. I use LogError for these two because the operation cannot succeed, and LogWarning for the rest because execution carries on.

For the anchor lookup, the obvious minimal step is an else branch after each null check. The trouble is that the two methods carry identical nine-way switches, and the warning belongs to the lookup, so I would be writing the same message twice beside two copies of the same table. I prefer one private FindAnchor that selects the reference and reports when it comes back null. Each caller passes the object and a short phrase for the consequence, since "keeps its current parent" and "is not moved" are different facts and a reader of the log needs the right one.

Another option is to check all nine fields once at startup. I decide against it. The host's start-up prefab code fills the nine fields one after another once the component exists, so a check that runs too early would complain about anchors that are about to be assigned. A scene may also leave a corner empty because no view uses it. Reporting at the moment of use speaks only about anchors somebody actually asked for, and it can name the affected object as well.

The message says the anchor is unassigned or destroyed, because Unity's overloaded equality treats a destroyed component as null too. The lookup uses the same `== null` comparison on the same type as the callers' `!= null`, so the warning appears exactly when the caller skips its work. A Location value outside the enum falls through the switch with the reference still null, as it does today, and the warning then prints the raw number, which is useful in its own right.

Null objects are the remaining quiet path. Position returns at once when given null, and the other two methods skip their whole body. I add a warning to each, giving the offset in Position and the location in the others. A caller that parents and then positions the same null reference gets two warnings, one per skipped step. I accept that, since each method is public and has to be informative when called alone.

Every message passes `this` as the context, so selecting it in the editor leads to the component concerned. The anchor warning also includes the component's own name, because a player log has no clickable context and more than one of these components may exist. Strings are built by plain concatenation and only on the failing branches, so a normal placement formats nothing. If some caller repeats a failing placement every frame the console will be noisy; I expect placements to be occasional, but that still has to be checked.

AnchorWithoutParenting keeps its arithmetic. With the anchor at (10,5,0), offset (1,1,3) and an object at z -2, it still gives (11,6,-2) with keepZPos and (11,6,3) without, and logs nothing. With that anchor missing, an object at (4,4,-2) stays at (4,4,-2), now with a warning that it is not moved.

A test should pin both halves. For each of the nine locations, an assigned anchor is still the one chosen and no message appears, which guards the shared switch against a crossed pair. With one anchor cleared, parent and position match today's results and a single warning names the location and the object. Null objects should produce a warning without throwing, and a bad path should log the path before the same exception surfaces.

@@ -29,7 +29,16 @@
 	{
 		// Resources.Load takes a path relative to a Resources folder; the instance starts at the
 		// world origin before it is parented.
-		GameObject newGameObject = Instantiate(Resources.Load(prefabPath) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+		Object asset = Resources.Load(prefabPath);
+		GameObject prefab = asset as GameObject;
+		if (prefab == null)
+		{
+			// Instantiate still fails below; its exception does not mention the path.
+			string reason = (asset == null) ? "nothing was found at that path" : "the asset is a " + asset.GetType().Name + ", not a GameObject";
+			Debug.LogError("NinePointAnchor: prefab '" + prefabPath + "' could not be used for " + anchorLocation + ": " + reason, this);
+		}
+
+		GameObject newGameObject = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		SetParent(newGameObject, anchorLocation);
 		// Runs after SetParent so the offset is local to the anchor; if the chosen anchor field is
 		// unassigned, the object stays unparented and the offset becomes its world position.
@@ -39,6 +48,12 @@
 
 	public GameObject InstantiateAndAnchorPrefab(GameObject prefab, Location anchorLocation, Vector3 offset)
 	{
+		if (prefab == null)
+		{
+			// Instantiate still fails below; its exception does not mention the location.
+			Debug.LogError("NinePointAnchor: no prefab was given to instantiate at " + anchorLocation, this);
+		}
+
 		GameObject newGameObject = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		SetParent(newGameObject, anchorLocation);	
 		Position(newGameObject, offset);
@@ -55,6 +70,7 @@
 	{
 		if (go == null)
 		{
+			Debug.LogWarning("NinePointAnchor: no object was given to position at offset " + offset, this);
 			return;
 		}
 			
@@ -65,20 +81,7 @@
 	{
 		if(prefab != null)
 		{
-			tk2dCameraAnchor cameraAnchor = null;
-			
-			switch (anchorLocation)
-			{
-				case Location.UpperLeft:	cameraAnchor = upperLeft;	break;	
-				case Location.UpperCenter:	cameraAnchor = upperCenter;	break;
-				case Location.UpperRight:	cameraAnchor = upperRight;	break;
-				case Location.MiddleLeft:	cameraAnchor = middleLeft;	break;
-				case Location.MiddleCenter:	cameraAnchor = middleCenter;break;
-				case Location.MiddleRight:	cameraAnchor = middleRight;	break;
-				case Location.LowerLeft:	cameraAnchor = lowerLeft;	break;
-				case Location.LowerCenter:	cameraAnchor = lowerCenter;	break;
-				case Location.LowerRight:	cameraAnchor = lowerRight;	break;
-			}
+			tk2dCameraAnchor cameraAnchor = FindAnchor(anchorLocation, prefab, "keeps its current parent");
 			
 			// An unassigned anchor leaves the object's current parent unchanged; assigning
 			// transform.parent keeps the world position, which Position then overrides.
@@ -87,26 +90,17 @@
 				prefab.transform.parent = cameraAnchor.transform;
 			}
 		}
+		else
+		{
+			Debug.LogWarning("NinePointAnchor: no object was given to parent under " + anchorLocation, this);
+		}
 	}
 
 	public void AnchorWithoutParenting(GameObject prefab, Location anchorLocation, Vector3 offset, bool keepZPos=false) 
 	{
 		if(prefab != null)
 		{
-			tk2dCameraAnchor cameraAnchor = null;
-			
-			switch (anchorLocation)
-			{
-				case Location.UpperLeft:	cameraAnchor = upperLeft;	break;	
-				case Location.UpperCenter:	cameraAnchor = upperCenter;	break;
-				case Location.UpperRight:	cameraAnchor = upperRight;	break;
-				case Location.MiddleLeft:	cameraAnchor = middleLeft;	break;
-				case Location.MiddleCenter:	cameraAnchor = middleCenter;break;
-				case Location.MiddleRight:	cameraAnchor = middleRight;	break;
-				case Location.LowerLeft:	cameraAnchor = lowerLeft;	break;
-				case Location.LowerCenter:	cameraAnchor = lowerCenter;	break;
-				case Location.LowerRight:	cameraAnchor = lowerRight;	break;
-			}
+			tk2dCameraAnchor cameraAnchor = FindAnchor(anchorLocation, prefab, "is not moved");
 			
 			// Copies the anchor position once, so the object does not follow later anchor moves.
 			// For example, anchor (10,5,0), offset (1,1,3) and an object z of -2 give (11,6,-2)
@@ -119,5 +113,36 @@
 					prefab.transform.position = cameraAnchor.transform.position + offset;
 			}
 		}
+		else
+		{
+			Debug.LogWarning("NinePointAnchor: no object was given to move to " + anchorLocation, this);
+		}
+	}
+
+	// Returns the anchor for anchorLocation. When there is none, logs a warning that names the
+	// object and what happens to it instead, and returns null.
+	private tk2dCameraAnchor FindAnchor(Location anchorLocation, GameObject go, string consequence)
+	{
+		tk2dCameraAnchor cameraAnchor = null;
+
+		switch (anchorLocation)
+		{
+			case Location.UpperLeft:	cameraAnchor = upperLeft;	break;
+			case Location.UpperCenter:	cameraAnchor = upperCenter;	break;
+			case Location.UpperRight:	cameraAnchor = upperRight;	break;
+			case Location.MiddleLeft:	cameraAnchor = middleLeft;	break;
+			case Location.MiddleCenter:	cameraAnchor = middleCenter;break;
+			case Location.MiddleRight:	cameraAnchor = middleRight;	break;
+			case Location.LowerLeft:	cameraAnchor = lowerLeft;	break;
+			case Location.LowerCenter:	cameraAnchor = lowerCenter;	break;
+			case Location.LowerRight:	cameraAnchor = lowerRight;	break;
+		}
+
+		if (cameraAnchor == null)
+		{
+			Debug.LogWarning("NinePointAnchor '" + name + "': no " + anchorLocation + " anchor is available (unassigned or destroyed), so '" + go.name + "' " + consequence, this);
+		}
+
+		return cameraAnchor;
 	}
 }
